When a player stands at a gathering node with too low a skill and without the tool it needs, the prompt names only the skill level. They level up, come back, and only then learn that a tool is missing too. The prompt should give every unmet requirement at once, level first and tool second, so one visit is enough to prepare. Prompts with a single unmet requirement should read as they do now.

Need answers why a node cannot be worked, and it stops at the first reason it finds. If the skill is in the catalog and LevelIn gives less than kind.Level, it returns the need_level text straight away, so the ToolHash check below never runs. The tool text can only appear once the level is satisfied. That ordering is deliberate, since the summary says level first and then tool, but it hides the second obstacle from a player who has both.

I want to keep the order and drop the early exit. The cleanest way is to let each check answer for itself: one method for the level, one for the tool, each returning its text or null, with Need combining them. Both sentences already exist as localized texts, so joining them needs no new translation key. A dedicated combined text would need an entry in every language for something that is only two sentences side by side. For the join I use the same spaced middle dot that the caption already puts before the skill name, and I give it one named constant so the two spots cannot drift apart. A line break would be the other candidate, but the prompt is probably a one-line readout, and GatherProbe reads this part through StateText, where a break inside a value would probably be awkward.

Take a node with level 5 and a tool named tool:axe, and a player at level 3 who does not hold it. Today Need returns only the need_level text with the skill name and 5. Afterwards it returns that same text, then the dot, then the text under ui.gather.need.tool.axe. With the player at level 5 and still no tool, both versions return just the tool text. With level 3 and the tool held, both return just the level text. With both requirements met, the result stays null, which is what tells the caller that the node can be worked.

The edge cases carry over. A skill that is absent from the catalog still yields no level reason, so only the tool can block. A ToolHash of 0 still means that no tool is asked for. The one new situation is that the tool text is now looked up even when the level is too low; it uses the same key construction as before, so any tool whose text resolves today resolves here too. The caption's own output does not change, because the constant holds exactly the characters that stood in the literal.

A test should pin the four combinations of level and tool, and in the double case check the order and that the separator appears exactly once. It should also cover a node that asks for no tool with the level too low, to be sure that no trailing dot appears. What I still have to check on screen is the width: the joined prompt is longer than either sentence alone, and the label probably grows around its centre, but a long translation deserves a look.

@@ -27,6 +27,9 @@
   /// for no reason still reads why nothing happened.</summary>
   public const float WarnSeconds = 1.2f;
   public static readonly Color WarnTint = new(1.0f, 0.55f, 0.45f, 1.0f);
+
+  /// <summary>Stands between two readings that share one line.</summary>
+  private const string Separator = " · ";
 
   private ILocalizer _text;
   private IKeyMappingRegistry _keys;
@@ -173,14 +176,33 @@
   }
 
   /// <summary>Why this node cannot be worked yet, or <c>null</c> when it can:
-  /// a skill below the node's level first, then a missing tool.</summary>
+  /// a skill below the node's level first, then a missing tool. When both
+  /// stand in the way, both are named, so one visit tells the player
+  /// everything to prepare.</summary>
   private string Need(ICraftSource s, NodeKindDef kind)
   {
+    var level = NeedLevel(s, kind);
+    var tool = NeedTool(s, kind);
+    if (level == null) return tool;
+    return tool == null ? level : level + Separator + tool;
+  }
+
+  /// <summary>The level the node asks for, or <c>null</c> when the player's
+  /// skill reaches it.</summary>
+  private string NeedLevel(ICraftSource s, NodeKindDef kind)
+  {
     var skill = CraftCatalog.Shipped.Skill(kind.SkillHash);
-    // If the skill isn't in the catalog, the level check is skipped and only the tool is checked.
+    // If the skill isn't in the catalog, the level check is skipped and only the tool can block.
     if (skill != null && LevelIn(s, skill) < kind.Level)
       return _text.Get("ui.gather.need_level", _text.Get(CraftCatalog.SkillKey(skill.Id)),
         kind.Level.ToString(CultureInfo.InvariantCulture));
+    return null;
+  }
+
+  /// <summary>The tool the node asks for, or <c>null</c> when the player holds
+  /// it or none is needed.</summary>
+  private string NeedTool(ICraftSource s, NodeKindDef kind)
+  {
     if (kind.ToolHash != 0 && s.Held(kind.ToolHash) == 0)
       return _text.Get("ui.gather.need." + kind.Tool.Replace(':', '.'));
     return null;
@@ -277,7 +299,7 @@
     var kind = CraftCatalog.Shipped.Node(s.MeterKind);
     var stance = _text.Get("ui.gather." + WorkWord(s.Meter?.Work ?? WorkKind.Chop));
     var skill = kind == null ? "" : CraftCatalog.Shipped.Skill(kind.SkillHash) is { } d
-      ? $" · {_text.Get(CraftCatalog.SkillKey(d.Id))} {LevelIn(s, d).ToString(CultureInfo.InvariantCulture)}"
+      ? $"{Separator}{_text.Get(CraftCatalog.SkillKey(d.Id))} {LevelIn(s, d).ToString(CultureInfo.InvariantCulture)}"
       : "";
     _caption.Text = _text.Get("ui.gather.caption", InstanceHudHolder.InteractLabel(_keys),
       stance) + skill;
